For a non-KD group, pressing Continue starts changing the model before anyone knows whether the picked combination can be used. If the conductor is empty or not a number, the command throws after the reference duct already exists. If no product row matches, the duct is given a width and height of zero.

A combination that cannot be turned into valid numbers and a real size should be refused up front. The user should see an information message that shows what was picked, and the model and remembered selection should stay untouched. Usable combinations must behave exactly as they do now, and so must KD groups.

The non-KD branch does its work in an unhelpful order. It opens a transaction, creates the reference duct and stores it in ReferanceDuct.refDuct. Only then does it look for the product row that gives the duct its size. The picked strings are turned into numbers later still, while ProductFormSelectedValues is being filled. Every question this branch asks about whether the combination is usable is therefore asked after the model has begun to change.

The conductor is the clearest gap. The comment above the emptiness check says outright that ProductConductor is not part of it, yet is later parsed with int.Parse. Take a non-KD group with every other pick filled and ProductConductor equal to an empty string. Today the duct is created, LineName and ProductAmper are assigned, and int.Parse then throws a FormatException. The static values are left half updated, and refDuct points at a duct whose transaction has not been completed at that point.

The size lookup fails more quietly. Width and height start at 0, and the loop overwrites them only when a row matches on group, material, ampere and code. If none does, 0 divided by unitType.UnitFactor is written to both built-in parameters. Revit probably rejects or ignores a zero-sized duct, but either way the user gets no explanation. A matching row whose size reads "100" rather than "100-150" fails differently: with no conductor-specific height, dimension[1] is out of range and throws.

These are all one fault, so I want one answer: resolve everything that depends on the picks first, and open the transaction only if that succeeds. A private method, TryReadCombination, parses the ampere, conductor, protection degree and busbar code, then asks a second method for the size. It returns false as soon as something cannot be used. The branch below it then works from a small PickedCombination object and has nothing left to parse except the material, which goes through Material exactly as now.

The tempting smaller fix is to add ProductConductor to the emptiness check. I decide against it because that check runs before the KD test, so a KD group with no conductor, which is handed to ElineKdDesigner today, would start being refused. It would also do nothing for a conductor such as "A", or for a missing product row. I leave the condition alone and correct its comment to say where the conductor is really checked.

Another option is to wrap the branch in a try/catch and roll back. That would protect the model, but not the static fields already assigned on the way, and it would have to guess at a message from whatever exception arrived. Checking first needs no undoing, and it keeps unexpected failures from Revit itself visible instead of folding them into a message about the combination.

The size search keeps its matching rules. TryFindDimensions compares the same four columns in the same way and still takes only the first matching row. The height from FindHeightByConductor still wins over the one in the table. For a row holding "100-150" and no conductor-specific height, the present lines give width 100 and height 150, and so do the new ones. If the conductor lookup returns "180", both give 100 and 180.

What differs is the failing side. With no matching row, the present lines carry 0 and 0 into the duct, while the new method returns false. With "100" and no conductor height, the present lines throw on the missing second part, while the new lines leave the height text empty and double.TryParse refuses it. With "100" and a conductor height of "180", both accept 100 and 180. I also require both numbers to be above zero, since a row with a zero or negative size is no more usable than a missing one.

The parsing must not shift under anyone's feet. double.TryParse and int.TryParse without extra arguments use the current culture and the same default number styles as the Parse and Convert.ToDouble calls they replace, so any text accepted today yields the same number. An ampere of "1000" is still 1000, and "IP55" still becomes 55 through IpRateParse. A degree with no digits becomes an empty string there, which today throws and now counts as a refused combination. The summary on IpRateParse mentions the throw, so it has to change too.

Order matters inside TryReadCombination. The conductor is parsed before the size search, so FindHeightByConductor is only ever asked about something numeric. The method sets its out argument to null first and builds the object only at the end, so there is no partially filled result for a caller to use by mistake.

For the message I reuse the text "Please select a valid combination!" through Language.Query, because it probably already has translations, and a new sentence probably would not. Underneath I put the picks themselves, joined with slashes, with a dash for an empty one. An empty conductor then shows up as a dash in the fifth position, which tells the user where to look without any new wording to translate. I pass an empty last argument to the dialog; it is worth checking on screen that the helper displays that cleanly.

The refusal returns Result.Succeeded, in line with the comment at the top of Execute that every outcome except the project check does so, information dialogs included. Because it returns before the transaction exists, nothing later in the branch happens: no reference duct, no change to ProductFormSelectedValues and no drawing command. Any usage record made later in that branch is skipped as well. That seems right for a press that starts no drawing, but it is a visible consequence.

I am deliberately leaving other preconditions alone. The duct still needs a level and a duct type from the project, and those concern the document rather than the ribbon picks. Mixing them in would blur the message, because telling someone to choose another combination does not help when the project lacks a level. The KD path also stays as it is, since the new check sits only in the other branch.

A test inside Revit should pin four cases for a non-KD group: an empty conductor, a combination with no product row, a row with only one number and no conductor height, and a normal row. The first three should show the message and leave the duct count, ReferanceDuct.refDuct and ProductFormSelectedValues as they were. The normal row should produce the same width, height and stored numbers as today. A KD group with an empty conductor should still reach ElineKdDesigner, which guards against someone later moving the conductor check to the wrong side.

@@ -5,6 +5,7 @@
  * after the group, a short reference duct sized from the product tables, and its picked values
  * copied into ProductFormSelectedValues. The transaction is committed before the linear-duct
  * command is posted, and the reference duct and the posted command's id are kept in static fields.
+ * A non-KD combination without valid numbers or a table size is refused before the model changes.
  * Other cases show an information dialog, plus the login form when the user query is not "1".
  */
 using Autodesk.Revit.Attributes;
@@ -47,8 +48,8 @@
                 if (Helper.IsElementOurs(Buttons.MaingGroupName))
                 {
                     // An empty value here shows the "Please Select Combination" dialog.
-                    // ProductConductor is not part of this check, yet it is later parsed with
-                    // int.Parse and passed to FindHeightByConductor.
+                    // ProductConductor is not part of this check because KD groups pass through it
+                    // too; for the other groups TryReadCombination checks the conductor.
                     if (Buttons.MaingGroupName.Length > 0 && Buttons.ProductMaterial.Length > 0 && Buttons.ProductIPRate.Length > 0 && Buttons.ProductAmpere.Length > 0 && Buttons.ProductCode.Length > 0)
                     {
                         // KD groups are handed wholly to ElineKdDesigner, so the transaction,
@@ -61,6 +62,16 @@
                         }
                         else
                         {
+                            // Everything that depends on the picks is resolved first, so a
+                            // combination that cannot be drawn leaves the model and the static
+                            // values as they were.
+                            PickedCombination picked;
+                            if (!TryReadCombination(out picked))
+                            {
+                                LineProps.TaskDialog(TaskDialogIcon.TaskDialogIconInformation, Busbar_2019_2020_2021.Utils.Language.Query("Information"), Busbar_2019_2020_2021.Utils.Language.Query("Please select a valid combination!") + Environment.NewLine + DescribePicks(), string.Empty);
+                                return Result.Succeeded;
+                            }
+
                             // The transaction is opened before DublicatePrivate because that
                             // method may duplicate a duct type, and Duct.Create and the parameter
                             // sets below also need an open transaction.
@@ -83,48 +94,21 @@
                             // below and stored in ReferanceDuct.refDuct.
                             Duct duct = Duct.Create(doc, elementId, ProductFormSelectedValues.ProductType.Id, l.Id, new XYZ(0, 0, 0), new XYZ(.5, 0, 0));
                             ReferanceDuct.refDuct = duct;
-                            double width = 0;
-                            double height = 0;
-
-                            // Rows match on columns 1 to 4 (group, material, ampere, code), and
-                            // column 5 holds "width-height". For "100-150" width becomes 100 and
-                            // height 150, unless FindHeightByConductor returns a
-                            // conductor-specific height. Only the first matching row is used, and
-                            // when no row matches both stay 0.
-                            foreach (var value in ProductStandarts.ProductValues)
-                            {
-                                if (value[1].Equals(Buttons.MaingGroupName) && Buttons.ProductMaterial.Equals(value[2]) && value[3].Equals(Buttons.ProductAmpere) && value[4].Equals(Buttons.ProductCode))
-                                {
-                                    string[] dimension = value[5].Split('-');
-                                    width = Convert.ToDouble(dimension[0]);
-
-                                    string _localHeightConductor = FindHeightByConductor(Buttons.MaingGroupName, Buttons.ProductConductor);
-                                    if (string.IsNullOrEmpty(_localHeightConductor))
-                                    {
-                                        height = Convert.ToDouble(dimension[1]);
-                                    }
-                                    else
-                                    {
-                                        height = Convert.ToDouble(_localHeightConductor);
-                                    }
-                                    break;
-                                }
-                            }
 
                             // Table sizes are divided by UnitType.UnitFactor before being written
                             // to the built-in width and height parameters.
-                            duct.get_Parameter(BuiltInParameter.RBS_CURVE_WIDTH_PARAM).Set(width / unitType.UnitFactor);
-                            duct.get_Parameter(BuiltInParameter.RBS_CURVE_HEIGHT_PARAM).Set(height / unitType.UnitFactor);
+                            duct.get_Parameter(BuiltInParameter.RBS_CURVE_WIDTH_PARAM).Set(picked.Width / unitType.UnitFactor);
+                            duct.get_Parameter(BuiltInParameter.RBS_CURVE_HEIGHT_PARAM).Set(picked.Height / unitType.UnitFactor);
 
 
                             ProductFormSelectedValues.LineName = Buttons.ProductLineName;
-                            // These parses need numeric strings. Material maps the name to "1" or
-                            // "2", and IpRateParse strips non-digits, so "IP55" is stored as 55.
-                            ProductFormSelectedValues.ProductAmper = double.Parse(Buttons.ProductAmpere);
-                            ProductFormSelectedValues.ProductConfuguration = int.Parse(Buttons.ProductConductor);
+                            // The numbers were parsed by TryReadCombination. Material always gives
+                            // "1" or "2", so its parse cannot fail.
+                            ProductFormSelectedValues.ProductAmper = picked.Ampere;
+                            ProductFormSelectedValues.ProductConfuguration = picked.Conductor;
                             ProductFormSelectedValues.ProductMaterial = int.Parse(Material(Buttons.ProductMaterial));
-                            ProductFormSelectedValues.ProductDegree = int.Parse(IpRateParse(Buttons.ProductIPRate));
-                            ProductFormSelectedValues.ProductBusbarCode = int.Parse(Buttons.ProductCode);
+                            ProductFormSelectedValues.ProductDegree = picked.Degree;
+                            ProductFormSelectedValues.ProductBusbarCode = picked.BusbarCode;
                             duct.CanBeHidden(doc.ActiveView);
 
                             Selection selection = uidoc.Selection;
@@ -161,6 +145,91 @@
             }
             return Result.Succeeded;
         }
+
+        /// <summary>
+        /// The ribbon picks of a non-KD group as numbers. Width and Height are in table units, not
+        /// yet divided by UnitType.UnitFactor.
+        /// </summary>
+        private class PickedCombination
+        {
+            public double Ampere { get; set; }
+            public int Conductor { get; set; }
+            public int Degree { get; set; }
+            public int BusbarCode { get; set; }
+            public double Width { get; set; }
+            public double Height { get; set; }
+        }
+
+        /// <summary>
+        /// Reads the current picks without touching the model. It returns false, with combination
+        /// set to null, when a pick is not numeric or has no usable size. IpRateParse strips
+        /// non-digits, so "IP55" is read as 55. The conductor is parsed before the size search, so
+        /// FindHeightByConductor only gets numeric conductors.
+        /// </summary>
+        private bool TryReadCombination(out PickedCombination combination)
+        {
+            combination = null;
+            double ampere, width, height;
+            int conductor, degree, busbarCode;
+
+            if (!double.TryParse(Buttons.ProductAmpere, out ampere)
+                || !int.TryParse(Buttons.ProductConductor, out conductor)
+                || !int.TryParse(IpRateParse(Buttons.ProductIPRate), out degree)
+                || !int.TryParse(Buttons.ProductCode, out busbarCode)
+                || !TryFindDimensions(out width, out height))
+            {
+                return false;
+            }
+
+            combination = new PickedCombination
+            {
+                Ampere = ampere,
+                Conductor = conductor,
+                Degree = degree,
+                BusbarCode = busbarCode,
+                Width = width,
+                Height = height
+            };
+            return true;
+        }
+
+        /// <summary>
+        /// Rows match on columns 1 to 4 (group, material, ampere, code), and column 5 holds
+        /// "width-height". For "100-150" width becomes 100 and height 150, unless
+        /// FindHeightByConductor returns a conductor-specific height. Only the first matching row
+        /// is used. It returns false when no row matches or the size is not two positive numbers.
+        /// </summary>
+        private bool TryFindDimensions(out double width, out double height)
+        {
+            width = 0;
+            height = 0;
+
+            foreach (var value in ProductStandarts.ProductValues)
+            {
+                if (value[1].Equals(Buttons.MaingGroupName) && Buttons.ProductMaterial.Equals(value[2]) && value[3].Equals(Buttons.ProductAmpere) && value[4].Equals(Buttons.ProductCode))
+                {
+                    string[] dimension = value[5].Split('-');
+                    string heightText = FindHeightByConductor(Buttons.MaingGroupName, Buttons.ProductConductor);
+                    if (string.IsNullOrEmpty(heightText) && dimension.Length > 1)
+                    {
+                        heightText = dimension[1];
+                    }
+
+                    return double.TryParse(dimension[0], out width) && double.TryParse(heightText, out height) && width > 0 && height > 0;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Joins the picks for the refusal dialog; an empty pick is shown as "-".
+        /// </summary>
+        private static string DescribePicks()
+        {
+            string[] picks = { Buttons.MaingGroupName, Buttons.ProductMaterial, Buttons.ProductIPRate, Buttons.ProductAmpere, Buttons.ProductConductor, Buttons.ProductCode };
+            return string.Join(" / ", picks.Select(pick => string.IsNullOrEmpty(pick) ? "-" : pick));
+        }
+
         /// <summary>
         /// Looks up a height string for the group and conductor in
         /// App.busbarProductsConductorSpesifications. It returns an empty string when nothing
@@ -200,7 +269,7 @@
         }
         /// <summary>
         /// Keeps the digit characters in their order, so "IP 54" gives "54". A value without digits
-        /// gives an empty string, on which the caller's int.Parse throws.
+        /// gives an empty string, which TryReadCombination refuses as not numeric.
         /// </summary>
         private static string IpRateParse(string value)
         {
